The configuration we post to the SRA proxy service can name the signaling endpoint as its own proxy. This happens when the client's proxy settings do not bypass the signaling address but hold no proxy for its web socket scheme, as with settings kept per scheme. The service is then told to use something that is not a proxy, while the proxy configured for secure web traffic is ignored. We want that proxy to be picked up, and a direct connection configured when there is none. Bypassed destinations and loopback proxies must keep resulting in a direct connection.

DestinationProxied decides whether the configuration body carries a ProxyUrl. It takes the default web proxy, asks IsBypassed for the signaling address, then asks GetProxy for the same address. Unless the answer is a loopback address, it is stored in proxyAddress as it stands and the method returns true.

The weak point is the trust placed in GetProxy. Its contract has no separate way of saying that no proxy applies: it hands back the address it was asked about. The present code expects IsBypassed to have filtered out every such case, but the two questions are different. IsBypassed is about the bypass list, while GetProxy also depends on whether a proxy is set for the scheme of the address.

Those two come apart for this destination. The signaling endpoints use the wss scheme, while system proxy settings can be kept per scheme and normally list http and https. With such settings the address is not bypassed, yet no entry matches it, so GetProxy returns the signaling address itself. It is not loopback, so it passes the only remaining check.

As an example, take settings that hold one entry, a proxy on port 8080 for https, and an empty bypass list. Under the present lines IsBypassed gives false, GetProxy gives the wss signaling address, and proxyAddress becomes that address. The body then has ProxyUrl and SignalingAddress pointing at the same endpoint. The proxy on port 8080 appears nowhere, and the service probably fails to connect on exactly the networks where a proxy is mandatory.

Two things are needed, and one without the other is only half an answer. Recognising the echoed address stops the wrong ProxyUrl, but on its own it would configure a direct connection although a suitable proxy is set. A secure web socket opens with an HTTPS request, so the https proxy is the one it has to pass. I therefore ask a second time with the https form of the address when the first question yields no proxy address.

I considered translating to https up front and asking only once. That is shorter, but it changes the answer for anyone whose settings already respond properly to the wss address, for instance a custom default proxy or a script that looks at the scheme. Asking for the real destination first keeps every usable answer of today, and the second question only arises where today's answer is no proxy at all.

To keep that rule readable I separate asking from deciding. AskProxy puts one address to the proxy and returns a ProxyAnswer: Bypassed, NoAddress, Loopback or Usable. DestinationProxied then works on answers rather than raw addresses. A boolean would not do, because a bypass and a missing address both mean that there is no proxy here, yet only the missing address justifies another question. A bypass is an explicit wish for a direct connection, so it is final, and so is a loopback proxy.

The loopback check moves into AskProxy along with the explanation of why it exists. That way it applies equally to both questions. An inspection tool registered only for https is now met through the second question, and it ends in the existing warning and a direct connection instead of a ProxyUrl that repeats the destination. The outgoing proxyUri is set only for Usable, so a rejected address cannot slip through to the caller.

AskProxy also treats null from GetProxy as NoAddress. I do not add this as a general precaution: some IWebProxy implementations use null for precisely this meaning, where others echo the address. Today null would fail on the IsLoopback access. Since both forms say the same thing, they belong in the same condition.

The https form comes from UriBuilder with only the scheme replaced. Host, port and path carry over, so bypass rules and scripts that look at the host see the same one. If a signaling address ever uses a port of its own, the builder keeps it. For any scheme other than wss TryGetHandshakeUri returns false, and a missing address then leads straight to a direct connection. The https address serves only as a question. SignalingAddress in the body remains the wss address selected by the toggle.

With the new lines the first example runs differently. The wss question gives NoAddress, the https question gives Usable with the proxy on port 8080, and ProxyUrl names that proxy. As a second example, let the settings hold an entry for http only. The present lines again put the signaling address into ProxyUrl. The new ones get NoAddress twice, return false with a null address, and the body contains SignalingAddress alone.

What a caller notices is confined to the value of the configuration body and the log. ProxyApiClient posts the result of PostConfigBody as JSON content, and its call needs no change, because the property names and the two body shapes stay. The messages for a bypass and for an ignored loopback proxy keep their wording. There are two new informational messages, one when the https form is looked up and one when the settings hold no address at all, so that a support log explains why a direct connection is configured.

Tests can assign a fake IWebProxy to WebRequest.DefaultWebProxy and inspect the JSON, restoring the previous proxy afterwards because it is process-wide. Whether the test project has access to this internal class still has to be checked. The cases to pin down are a proxy that answers for wss, one that echoes wss and answers for https, one that echoes both, one that returns null for both, a bypass on the first question, and a loopback proxy found on either. The first case should also assert that the https question is never asked, since that is what protects setups that work today.

One limit remains. I accept any address that differs from the one asked about and is not loopback, without judging whether the service can speak to that kind of proxy. The present code passes such addresses on as well, and what the service supports is not something to guess at here. The same goes for settings where the wss and https answers differ: the wss answer wins, because it belongs to the actual destination.

@@ -36,6 +36,12 @@
         private const string ApiPath = "/api";
 
         /// <summary>
+        /// Scheme of the signaling endpoints. Proxy settings that are kept per scheme normally list
+        /// http and https only, and have no entry for this one
+        /// </summary>
+        private const string SecureWebSocketScheme = "wss";
+
+        /// <summary>
         /// Default port to be used if there is an issue finding a free port
         /// </summary>
         private const int DefaultPort = 55821;
@@ -45,6 +51,32 @@
         /// </summary>
         public static readonly TimeSpan LongPollRetryDelay = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// What the default proxy answers when it is asked about one address
+        /// </summary>
+        private enum ProxyAnswer
+        {
+            /// <summary>
+            /// The address is in the bypass list, a direct connection is wanted
+            /// </summary>
+            Bypassed,
+
+            /// <summary>
+            /// The address is not bypassed, but the settings hold no proxy for it either
+            /// </summary>
+            NoAddress,
+
+            /// <summary>
+            /// There is a proxy, but it runs on this machine and must not be handed over
+            /// </summary>
+            Loopback,
+
+            /// <summary>
+            /// There is a proxy that the SRA proxy service can be configured with
+            /// </summary>
+            Usable
+        }
+
         public static string ConfigPath(int port) => GetLocalHostApiAddress(port) + "/config";
 
         public static string TokenPath(int port) => GetLocalHostApiAddress(port) + "/token";
@@ -55,14 +87,16 @@
 
         public static string PostConfigBody()
         {
-            // The development toggle picks stage or prod signaling. The same address is used for
-            // proxy detection, so the proxy decision follows the environment chosen.
+            // The development toggle picks stage or prod signaling. Proxy detection starts from the
+            // same address and may ask again for its https form, so the proxy decision follows the
+            // environment chosen.
             string signalingServiceAddress = DevelopmentFeatures.CloudStaging ? SignalingServiceAddressStage : SignalingServiceAddressProd;
 
             // Try to determinate if the cloud destination is proxied
             if (DestinationProxied(signalingServiceAddress, out string proxyAddress))
             {
                 // The cloud destination is proxied we want to force SRA proxy service to have the same proxy configuration as client
+                // The proxy may have been found for the https form of the address, SignalingAddress stays as chosen above
                 var config = new
                 {
                     ProxyUrl = proxyAddress,
@@ -73,6 +107,7 @@
             }
 
             // We want to force SRA proxy service to not use any proxy
+            // This includes proxy settings that hold no address for the cloud destination
             var noProxyConfig = new
             {
                 SignalingAddress = signalingServiceAddress
@@ -163,9 +198,43 @@
         private static string GetLocalHostApiAddress(int port) => $"http://localhost:{port}{ApiPath}";
 
         /// <summary>
+        /// Asks the proxy about one address. The proxy URI is set only when the answer is
+        /// <see cref="ProxyAnswer.Usable"/>, and is null otherwise.
+        /// </summary>
+        private static ProxyAnswer AskProxy(IWebProxy proxy, Uri address, out Uri proxyUri)
+        {
+            proxyUri = null;
+            if (proxy.IsBypassed(address))
+            {
+                return ProxyAnswer.Bypassed;
+            }
+
+            // GetProxy says "no proxy for this address" by handing back the address it was given,
+            // or null in some implementations. Neither is the address of a proxy.
+            Uri candidate = proxy.GetProxy(address);
+            if (candidate == null || candidate.Equals(address))
+            {
+                return ProxyAnswer.NoAddress;
+            }
+
+            // A loopback proxy only points at a local tool. Sending that address to the
+            // service would route its traffic through whatever happens to run locally, so it
+            // is treated as having no proxy.
+            if (candidate.IsLoopback)
+            {
+                return ProxyAnswer.Loopback;
+            }
+
+            proxyUri = candidate;
+            return ProxyAnswer.Usable;
+        }
+
+        /// <summary>
         /// Uses the process-wide default proxy, which on .NET Framework follows the system or IE
         /// settings. Returns false, with a null address, whenever a direct connection should be
         /// configured.
+        /// A secure web socket destination without a proxy of its own is looked up once more in its
+        /// https form, and a proxy found that way counts as the proxy of the destination.
         /// </summary>
         private static bool DestinationProxied(string destination, out string proxyAddress)
         {
@@ -179,23 +248,36 @@
                     return false;
                 }
 
-                if (proxy.IsBypassed(destinationUri))
+                ProxyAnswer answer = AskProxy(proxy, destinationUri, out Uri proxyUri);
+
+                // Only a missing address leads to a second question. A bypass is an explicit wish
+                // for a direct connection, and a loopback proxy is ignored on purpose.
+                if (answer == ProxyAnswer.NoAddress && TryGetHandshakeUri(destinationUri, out Uri handshakeUri))
+                {
+                    Log.Info($"No proxy address for '{destination}', looking up '{handshakeUri}' instead.");
+                    answer = AskProxy(proxy, handshakeUri, out proxyUri);
+                }
+
+                if (answer == ProxyAnswer.Bypassed)
                 {
                     Log.Info($"No proxy for '{destination}', destination is in bypass list.");
                     return false;
                 }
 
-                var proxyUri = proxy.GetProxy(destinationUri);
-                // A loopback proxy only points at a local tool. Sending that address to the
-                // service would route its traffic through whatever happens to run locally, so it
-                // is treated as having no proxy.
-                if (proxyUri.IsLoopback)
+                if (answer == ProxyAnswer.NoAddress)
+                {
+                    Log.Info($"No proxy for '{destination}', proxy settings hold no address for it.");
+                    return false;
+                }
+
+                if (answer == ProxyAnswer.Loopback)
                 {
                     Log.Warn($"Ignoring loopback proxy for '{destination}', network inspection tools might be running (Fiddler, etc).");
                     return false;
                 }
 
                 Log.Info($"Applying proxy URL '{proxyUri.ToString()}' for '{destination}'");
+                // Only a usable answer gets here, so this is a proxy and never the destination itself
                 proxyAddress = proxyUri.ToString();
                 return true;
             }
@@ -203,5 +285,28 @@
             Log.Warn($"Failed to create URI for '{destination}', unable to query proxy.");
             return false;
         }
+
+        /// <summary>
+        /// A secure web socket opens with an HTTPS request, so the proxy set for https is the one
+        /// it has to pass. Gives the https form of such an address, and returns false with a null
+        /// URI for any other scheme.
+        /// </summary>
+        private static bool TryGetHandshakeUri(Uri destinationUri, out Uri handshakeUri)
+        {
+            if (destinationUri.Scheme != SecureWebSocketScheme)
+            {
+                handshakeUri = null;
+                return false;
+            }
+
+            // Host, port and path are kept, so bypass rules and scripts see the same destination
+            var builder = new UriBuilder(destinationUri)
+            {
+                Scheme = Uri.UriSchemeHttps
+            };
+
+            handshakeUri = builder.Uri;
+            return true;
+        }
     }
 }
